The approval user repository only answers substitution questions for the server's current day. Today nothing can ask which approvers a user stood in for on an earlier day, or will stand in for on a later one. That is needed when a document is judged against the day it was submitted, or when a planned absence is previewed. A caller should be able to pass a day to the sequence-user lookup, the substitution list and the approver-code lookup. Leaving it out must still mean "today on the server", so current callers behave exactly as before.

Three methods in this repository depend on the calendar day: GetApprovalUser, GetAppSubstitutesByApprovalFlow and GetUserApprovalCode, which builds on the second. Each asks the database for its date with db.GetServerDate(), reduces it to a yyyy-MM-dd string and compares it with the substitution's DateStart and DateEnd, inclusive on both ends. The day is never a choice of the caller. It is always whatever the server says today is.

That is the gap. Substitutions are stored with explicit start and end dates, so the data can answer "who stood in for whom on the 12th". The repository simply offers no way to ask it. Some callers will want an answer for a day other than today. One is a workflow that re-evaluates an approval against the date it was raised. Another is a screen that shows a user which approvals they will cover during a planned absence. For those callers the server date is wrong, and they cannot work around it from outside.

I want each of the three methods to accept a reference day. When that day is missing, it falls back to the server's current day. The existing two-argument methods are probably what IApprovalUserRepository declares, and the service registration hands out this class through that interface. So I keep their signatures exactly as they are and make each one delegate to a new three-argument overload with the same name, passing null. The overload takes a DateTime? referenceDate. Null means "use GetServerDate() as before", and any value means "use this calendar day". One body then serves both cases, and the old path keeps its query text and its server call. Exposing the new overloads on the interface is a separate step outside this class.

I considered a non-nullable DateTime parameter with the old method passing db.GetServerDate(). That does not work cleanly, because the server date is only available inside the Get(db => ...) callback. The old wrapper has no connection to ask. Passing DateTime.Today from the client would quietly change behaviour, because the class deliberately takes the day from the server and not the client. A nullable parameter keeps the server lookup inside the callback where it already lives. It also means the server is not queried at all when the caller supplies the day.

In GetApprovalUser the date block is an if on Runtime.IsHana with an else. I put a first branch in front of it: if referenceDate has a value, dateCondition is referenceDate.Value.ToString("yyyy-MM-dd"). Otherwise the existing HANA and SQL Server branches run unchanged as an else-if and an else. Formatting with "yyyy-MM-dd" already drops the time of day, so a reference of 17:00 on some day still compares as that day. That matches what the re-parse in the SQL Server branch achieves for the server time. I use the same ToString call, without a culture argument, as the server path does, so a supplied day and a server day are written by identical code. The comment on the inner SQL query says it lists whom the user substitutes for "today". That becomes false for a supplied day, so I reword it to speak of the reference day, which is today unless one is given.

GetAppSubstitutesByApprovalFlow is shaped differently. On HANA it embeds the day in a CAST( '…' AS DATE ) literal. On SQL Server it takes the server date into a local dateTime, re-parses it to midnight and wraps it in cast('…' as Datetime). Here I do not add a separate branch, which would duplicate the literal formats. I only change where the DateTime comes from. In the HANA branch a local day becomes referenceDate.Value when present and db.GetServerDate() otherwise, and the CAST uses that. In the SQL Server branch the first assignment to dateTime becomes the same conditional expression. The ParseExact truncation that follows then applies to a supplied value as well, so a supplied time is dropped there too. The conditional operator evaluates only the chosen side, so GetServerDate() is still called exactly when no reference is given. I extend the HANA comment to say so, because that comment is where the day handling is explained.

GetUserApprovalCode gets the same treatment. The two-argument form returns the three-argument form with null. The new form passes referenceDate through to GetAppSubstitutesByApprovalFlow and keeps the rest of its body. The self-substitution guard, the empty check and the FirstOrDefault stay as they are, so the rules for when it returns null do not change. Only the day the substitutions are judged on changes. Its summary and the summary of the substitution list both say "currently" or "the server's current day". The old wrappers keep those summaries because they are still accurate for them. The new overloads get summaries that describe the reference day and the null fallback.

Here is a concrete case. A substitution is stored with Active = 1, DateStart 2024-03-10 and DateEnd 2024-03-15, for some place, where user B stands in for approver A. Suppose the server clock reads 2024-03-20 14:30. Today GetUserApprovalCode(place, "B") compares against '2024-03-20', finds no row whose range contains that day and returns null. The same happens under the new code when the two-argument form is called, because it passes null and the server day is used as before. Calling GetUserApprovalCode(place, "B", new DateTime(2024, 3, 12, 17, 0, 0)) puts '2024-03-12' into the comparison. 2024-03-10 <= 2024-03-12 and 2024-03-15 >= 2024-03-12 both hold, so the row is found and "A" is returned.

The boundaries stay inclusive. A reference of 2024-03-15 23:59 is reduced to '2024-03-15' and still matches DateEnd. A reference of 2024-03-16 00:00 does not. The same holds for GetApprovalUser. With the reference day 2024-03-12 and a sequence that names A, the row for A comes back with ApprovedBySubstitute = 1 when B asks. With the server day 2024-03-20 only rows naming B directly would come back, each with ApprovedBySubstitute = 0.

The day is still written into the SQL as a literal, not bound as a parameter, as the existing code does. The value is a DateTime that this class formats itself, never free text from the caller, so the shape of the string is fixed at ten characters of digits and dashes. Moving it to a bound parameter would also change the HANA positional marker order. The comment in GetApprovalUser explains that order carefully, and GetAppSubstitutesByApprovalFlow passes its parameters in that order too. I would rather not disturb it for this feature.

There is a possible ambiguity between overloads. A call like GetApprovalUser(approval, userName, null) has only one three-argument candidate, and null converts to DateTime?, so the wrappers resolve unambiguously. Existing two-argument calls match the two-argument methods exactly and are unaffected.

A test should pin down several things. With null, or through the two-argument form, the generated date literal equals the server day, exactly as today. With a supplied DateTime carrying a time of day, only its date reaches the comparison, on both the HANA and the SQL Server paths. A substitution is found on its first and last day and not on the day after DateEnd. GetUserApprovalCode still returns null when any matching row names the user as their own approver, whatever day is given. A test of GetApprovalUser with a past reference day should check that ApprovedBySubstitute is 1 only for the rows reached through the substitution.

GetByLevelId also computes a dateNow string that it never uses. It does not involve substitutions, so it has no use for a reference day, and I leave it as it is. The mapping scheme and the add, update and remove calls are not touched either.

@@ -109,10 +109,22 @@
     /// </summary>
     public List<ApprovalUser> GetApprovalUser(ApprovalFlow approval, string userName)
     {
+        return GetApprovalUser(approval, userName, null);
+    }
+
+    /// <summary>
+    /// Same as GetApprovalUser(approval, userName), but judges substitutions on the calendar day
+    /// of referenceDate instead of the server's current day. The time of referenceDate is
+    /// ignored, and a null referenceDate falls back to the server's current day.
+    /// </summary>
+    public List<ApprovalUser> GetApprovalUser(ApprovalFlow approval, string userName, DateTime? referenceDate)
+    {
         return Get(db =>
         {
             var dateCondition = string.Empty;
-            if (Runtime.IsHana)
+            if (referenceDate.HasValue)
+                dateCondition = referenceDate.Value.ToString("yyyy-MM-dd");
+            else if (Runtime.IsHana)
                 dateCondition = db.GetServerDate().ToString("yyyy-MM-dd");
             else
             {
@@ -128,7 +140,8 @@
             // HANA's ODBC path takes positional markers only, so the user name goes once a marker there.
             var userNameMarker = Runtime.IsHana ? "?" : "@userName";
 
-            // The inner query lists whom the user substitutes for today at this place. The outer
+            // The inner query lists whom the user substitutes for on the reference day (today
+            // unless one is given) at this place. The outer
             // WHERE keeps rows of the sequence named for the user or for one of those approvers,
             // and the LEFT JOIN lets direct rows survive with no substitution match.
             var sql = $@"
@@ -181,6 +194,16 @@
     /// </summary>
     public List<ApprovalSubstitute> GetAppSubstitutesByApprovalFlow(ApprovalPlaceEnum place, string userCode)
     {
+        return GetAppSubstitutesByApprovalFlow(place, userCode, null);
+    }
+
+    /// <summary>
+    /// Lists the active substitutions in which userCode stands in for someone at the given place
+    /// and whose date range includes the calendar day of referenceDate, or the server's current
+    /// day when referenceDate is null.
+    /// </summary>
+    public List<ApprovalSubstitute> GetAppSubstitutesByApprovalFlow(ApprovalPlaceEnum place, string userCode, DateTime? referenceDate)
+    {
         return Get(db =>
         {
             var dateNow = $"";
@@ -188,12 +211,14 @@
 			if (Runtime.IsHana)
 			{
 				// HANA gets the day as a DATE literal, and SQL Server gets it as a Datetime at
-				// midnight. Both forms make DateStart and DateEnd inclusive.
-				dateNow = $"CAST( '{db.GetServerDate().ToString("yyyy-MM-dd")}' AS DATE  )";
+				// midnight. Both forms make DateStart and DateEnd inclusive. The server is asked
+				// for its date only when no reference date is given.
+				var day = referenceDate.HasValue ? referenceDate.Value : db.GetServerDate();
+				dateNow = $"CAST( '{day.ToString("yyyy-MM-dd")}' AS DATE  )";
 			}
             else
 			{
-                var dateTime = db.GetServerDate();
+                var dateTime = referenceDate.HasValue ? referenceDate.Value : db.GetServerDate();
                 dateTime = DateTime.ParseExact(dateTime.ToString("yyyy-MM-dd"), "yyyy-MM-dd", CultureInfo.InvariantCulture);
                 dateNow = $"cast('{dateTime.ToString("yyyy-MM-dd")}' as Datetime)";
             }
@@ -228,7 +253,17 @@
     /// </summary>
     public string GetUserApprovalCode(ApprovalPlaceEnum place, string userCode)
     {
-        var result = GetAppSubstitutesByApprovalFlow(place, userCode);
+        return GetUserApprovalCode(place, userCode, null);
+    }
+
+    /// <summary>
+    /// Returns the approver the user stands in for at this place on the calendar day of
+    /// referenceDate, or on the server's current day when referenceDate is null, or null when
+    /// there is none.
+    /// </summary>
+    public string GetUserApprovalCode(ApprovalPlaceEnum place, string userCode, DateTime? referenceDate)
+    {
+        var result = GetAppSubstitutesByApprovalFlow(place, userCode, referenceDate);
         // Null is also returned when any substitution lists the user as their own approver, so a
         // user is never reported as substituting for themselves.
         if (result.IsEmpty() || result.Any(c => c.UserApprovalCode.Equals(userCode)))
